The native allocator can only hand out a fresh block or release one. Code that has to grow a native buffer, such as a FIFO's memory or a string's characters, must allocate anew, copy the bytes over and free the old block. The caller also has no way to know that the block it holds is already rounded up to a whole page or allocation unit. Callers need a way to resize a block they own, named Resize and available as Realloc on the heap aliases. It should keep the block where it is when the new size already fits, keep the contents when the block moves, and leave the original alone when it fails.

Today `NativeRuntime.New` rounds every request up to `GRANULARITY`: the system page size off Windows, 0x10000 on Windows. It maps exactly that many bytes at a low address and records the rounded length in `m_sizes` under the block's pointer. `Delete` looks that length up, unmaps the block and lowers `m_nextHint` so the range can be found again. Between the two there is nothing. A buffer that has to grow has to be reallocated by hand. The caller also cannot use the slack the rounding already paid for, because the recorded length is private. On a 4096-byte page, `New(100)` really owns 4096 bytes, and a caller that wants 3000 bytes still has to map a whole new page.

The allocator is the one place that knows the true length of each block, so that is where resizing belongs. I want `Resize(void* block, uint size)`. It looks the block up in `m_sizes`. If `Math.Max(size, 1u)` is no more than the recorded length, it returns the same pointer untouched. Otherwise it calls `New(size)`, copies the old block's full recorded length into the new one with `Buffer.MemoryCopy`, calls `Delete` on the old block and returns the new one. Everything after the null check runs under `m_lock`. `New` and `Delete` take the same lock again, which is fine because `lock` is a reentrant Monitor. Holding the lock across the lookup, the copy and the release keeps another thread from freeing or reusing the block in the middle.

I also thought about growing in place by mapping the range just past the block with `MapAt`. On Windows that would create a second reservation, and `Delete` frees with `MEM_RELEASE` and size zero, which releases only the reservation at the base address. The tail would leak, and `m_sizes` could not describe the block as one entry. Moving to a fresh mapping costs a copy but keeps the one-mapping-per-block rule that the class summary states. I update that summary to say blocks can be resized and how.

The failure cases follow the C `realloc` contract, because callers already think in those terms; `NativeHeap` exists to give C-style names to the same allocator. A null block behaves like `New(size)`. If `New` finds no room below `LOW_END` and returns null, `Resize` returns null and the old block stays mapped and recorded, so the caller still owns it. A pointer that is not in `m_sizes` gets null back and is left alone, the same way `Delete` silently ignores pointers it does not know.

Shrinking never moves or unmaps anything. The block keeps its full length, and the bytes past the new size keep whatever they held. That differs from `New`, where fresh mappings are zeroed by the system, so a later grow that stays in place exposes old bytes rather than zeros. I state this in the method's summary so that nobody relies on zeroed growth.

For the aliases, `NativeHeap` gets `Realloc`, which forwards to `NativeRuntime.Resize` exactly as `Free` forwards to `Delete`. The decoder-side and marshalling code can then use the familiar name. Nothing existing changes. `New`, `Delete`, the lookup helper and the `m_sizes` bookkeeping behave as before, so every current call to `New`, `Delete`, `Free` and `DestroyStreamVector` gets the same result.

Two examples on a 4096-byte page. A block from `New(100)` has length 4096. `Resize(block, 3000)` returns the same pointer, where today the caller would map a second page, copy and free. `Resize(block, 5000)` maps a new 8192-byte block, copies the 4096 old bytes into it, releases the old page and returns the new pointer. Because `Delete` lowers `m_nextHint` to the old address, the next `New` probably lands back in the freed page. On Windows the same 100-byte block owns 0x10000 bytes, so growth up to 65536 bytes stays in place.

A test should check that growth within the recorded length returns the identical pointer. It should check that growth past it returns a different pointer with the first bytes preserved, and that the old pointer is gone, so a second `Delete` on it does nothing. It should also check that `Resize(null, n)` gives a usable block and that an unknown pointer gives null.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The one allocator of the Encoder's native memory. FrameData and the native settings keep
 /// pointers in 4-byte int fields, so every block lies below 2 GB: each allocation is a mapping of
-/// its own, tried at rising hints from 0x10000000, skipping ranges already taken.
+/// its own, tried at rising hints from 0x10000000, skipping ranges already taken. A block can be
+/// resized: it stays where it is while the new size fits the mapping it already has, else it moves
+/// to a new mapping with its contents copied.
 /// </summary>
 public static unsafe class NativeRuntime
 {
@@ -48,6 +50,40 @@
     }
 
     /// <summary>
+    /// Gives a block of at least size bytes holding the contents of the given one. It is the same
+    /// block while size fits its mapping (bytes past a shrunk size keep what they held); otherwise
+    /// a new block, and the old one is released. Null if there is no room or the block is not
+    /// ours, and then the given block is untouched. A null block is allocated anew.
+    /// </summary>
+    public static void* Resize(void* block, uint size)
+    {
+        if (block == null)
+        {
+            return New(size);
+        }
+        lock (m_lock)
+        {
+            long length;
+            if (!m_sizes.TryGetValue((IntPtr)block, out length))
+            {
+                return null;
+            }
+            if (Math.Max(size, 1u) <= length)
+            {
+                return block;
+            }
+            void* moved = New(size);
+            if (moved == null)
+            {
+                return null;
+            }
+            Buffer.MemoryCopy(block, moved, length, length);
+            Delete(block);
+            return moved;
+        }
+    }
+
+    /// <summary>
     /// Past the end of a block of ours that the range meets, else one step on (a mapping that
     /// is not ours).
     /// </summary>
@@ -150,6 +186,11 @@
         NativeRuntime.Delete(block);
     }
 
+    public static void* Realloc(void* block, uint size)
+    {
+        return NativeRuntime.Resize(block, size);
+    }
+
     /// <summary>
     /// Destroys the elements of a stream vector (begin, end, capacity); its elements are stream
     /// indexes, so nothing but the end moves.
